Cursor creation parameters describe either an image file or a built-in operating system cursor, but the only way to build them takes all the values for both. A caller who wants a system cursor still has to supply a null path, a hot-spot and a scale, and nothing stops a caller from setting both sources or neither. Please let callers create parameters for one kind of cursor by giving only what that kind needs, and let them ask the parameters which kind they describe before any cursor exists. Existing callers must keep working unchanged.

The parameters class holds two alternatives in one shape. `FilePath` and `OSCursor` are two ways of saying where the cursor comes from, and the comment on the constructor admits that only one is meant to be chosen while the constructor accepts both without checking. Its body simply copies the four arguments into the four properties. The choice the type cares about most therefore lives in a comment, and each caller has to express it by putting a null in the right position.

The awkwardness differs for the two kinds. For an image file, the path, hot-spot and scale all matter and the only noise is a null for the system cursor. For a built-in cursor, one value matters and three are filler: a null path, a hot-spot and a scale. I know the null window implementation already does exactly this, passing null, the cursor, `IntVector2.Zero` and 1. Those filler values are a convention that every caller has to repeat, and none of the property comments mention it.

There is a second gap on the reading side. The cursor's own `IsOSCursor` answers which kind it is by looking through `CreateParams` at whether `OSCursor` has a value. Code that holds only the parameters, which is probably the position of whatever turns them into a platform cursor, has to repeat that test itself. The rule belongs with the data it reads, so I want it on `CreationParameters`, with the cursor's property delegating to it. The two answers then cannot drift apart.

For construction I prefer two named static methods, `FromFile` and `FromOSCursor`, over further constructors. A constructor taking only an `OSCursor` would work, but its name would say nothing about the kind being chosen, and the file form would differ from the present constructor only by a missing argument in the middle. With named methods the choice is visible where the call is made, and each signature can only carry values that mean something for its kind. `FromFile` has nowhere to put a system cursor, and `FromOSCursor` has nowhere to put a path.

The other route would be to make the constructor reject mixed arguments. I decide against it, because it would change what a public constructor accepts, and code that rebuilds parameters from stored values may well go through it. That still has to be checked, and a new exception there would be a poor trade for a convenience. The constructor keeps its signature and its leniency, and its comment now points to the two methods that set a single source. Both methods go through that same constructor, so there is still one place where the properties are assigned.

Take a system cursor value `c`. Today the caller writes `new CreationParameters(null, c, IntVector2.Zero, 1)` and gets a null `FilePath`, `OSCursor` equal to `c`, a zero `HotSpot` and a `Scale` of 1. With the new method, `FromOSCursor(c)` makes that very call internally and yields the same four values. `IsOSCursor` is true on the parameters and true on a cursor built from them, which is what the existing window test expects of its beam cursor.

Now take an image path `p` with hot-spot (4, 4) and scale 2. `FromFile(p, new IntVector2(4, 4), 2)` gives `FilePath` equal to `p`, no system cursor, the hot-spot as passed and a `Scale` of 2, the same as the constructor gives with null in second position. `IsOSCursor` is false. I leave the scale as a required argument, since the constructor requires it too and an image's scale is something the caller ought to think about rather than inherit silently.

The mixed case deserves a clear answer because the constructor still permits it. If someone passes both `p` and `c`, the cursor's `IsOSCursor` is true today, since only `OSCursor` is tested, and it stays true after the test moves. That agrees with the comment on `OSCursor`, which says it is none when `FilePath` should be used, so a system cursor takes precedence. If neither is set, the result is false as before. A null path handed to `FromFile` lands in that same state. I do not add a check for it, because the constructor has none either.

The property comments need to follow. `FilePath`, `HotSpot` and `Scale` are all described purely in terms of an image, which leaves a reader guessing what they hold for a built-in cursor. I state the values that `FromOSCursor` gives them: null, zero and 1. I tie each statement to that method rather than to system cursors in general, because the constructor can still be given other values alongside an `OSCursor`.

One thing to check is whether the serialization side walks the public properties of the parameters. A get-only computed `IsOSCursor` is probably harmless there, but it is the one addition such code could notice. As for tests, one should pin all four properties plus `IsOSCursor` for each of the two methods, and another should pin that the constructor with both sources set still reports a system cursor, on the parameters and on the cursor alike. Together these cover the filler values, the delegation and the precedence.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Get whether the cursor is a built-in operating system cursor rather than an image.
     /// </summary>
-    public bool IsOSCursor => CreateParams.OSCursor.HasValue;
+    public bool IsOSCursor => CreateParams.IsOSCursor;
 
     /// <summary>
     /// Get the path to the cursor image file, or null if the cursor is not backed by a file.
@@ -62,6 +62,7 @@
     {
         /// <summary>
         /// Get the path to the cursor image file.
+        /// Parameters made by <see cref="FromOSCursor"/> have no file, so this is null for them.
         /// </summary>
         public AbsolutePath FilePath { get; }
 
@@ -71,18 +72,27 @@
         public OSCursor? OSCursor { get; }
 
         /// <summary>
+        /// Get whether the parameters describe a built-in operating system cursor rather than an image.
+        /// An operating system cursor takes precedence if a <see cref="FilePath"/> is set as well.
+        /// </summary>
+        public bool IsOSCursor => OSCursor.HasValue;
+
+        /// <summary>
         /// Get the pixel coordinates of the cursor hot-spot within the image.
+        /// Parameters made by <see cref="FromOSCursor"/> have no image, so this is zero for them.
         /// </summary>
         public IntVector2 HotSpot { get; }
 
         /// <summary>
         /// Get the scale factor of the loaded cursor image.
+        /// Parameters made by <see cref="FromOSCursor"/> have no image, so this is 1 for them.
         /// </summary>
         public float Scale { get; }
 
         /// <summary>
         /// Either a file path or an OS cursor is meant to be chosen; the constructor accepts both
-        /// without checking which is set.
+        /// without checking which is set. Prefer <see cref="FromFile"/> or <see cref="FromOSCursor"/>,
+        /// which each take only the values that apply to their kind of cursor.
         /// </summary>
         public CreationParameters(AbsolutePath filePath, OSCursor? osCursor, IntVector2 hotSpot, float scale)
         {
@@ -91,5 +101,28 @@
             HotSpot = hotSpot;
             Scale = scale;
         }
+
+        /// <summary>
+        /// Create the parameters for a cursor whose image is loaded from a file.
+        /// </summary>
+        /// <param name="filePath">Path to the cursor image file.</param>
+        /// <param name="hotSpot">Pixel coordinates of the cursor hot-spot within the image.</param>
+        /// <param name="scale">Scale factor of the loaded cursor image.</param>
+        /// <returns>Parameters with no operating system cursor set.</returns>
+        public static CreationParameters FromFile(AbsolutePath filePath, IntVector2 hotSpot, float scale)
+        {
+            return new CreationParameters(filePath, null, hotSpot, scale);
+        }
+
+        /// <summary>
+        /// Create the parameters for a built-in operating system cursor.
+        /// </summary>
+        /// <param name="osCursor">The operating system cursor to use.</param>
+        /// <returns>Parameters with no image file set.</returns>
+        public static CreationParameters FromOSCursor(OSCursor osCursor)
+        {
+            // Hot-spot and scale describe an image file, so they get neutral values here.
+            return new CreationParameters(null, osCursor, IntVector2.Zero, 1);
+        }
     }
 }
